When the scheduled security check has not reported, or its last report is old, the warning only offers a command that starts the task. Whoever runs it learns nothing about why the reports stopped: a disabled task, a failing run and a task that never ran all look the same. Both warnings should offer a command that first shows the task's state, last run, result and next run, and then starts it, with steps explaining how to read that. The old-report warning should also say what to do when the task no longer exists.

Both warnings put the same value in Command: a single Start-ScheduledTask call with the task name, held in the local constant startCommand. That is the right action when the task merely has not had its turn yet. It is a poor answer when something is wrong with the task, because starting it says nothing about earlier runs, and the person at the keyboard can only wait and look at the same warning again.

The steps do not fill that gap. With no report at all, they say to start the task and check again after a minute, and to run Setup if the task is not found. With an old report, the only step sends the reader through Task Scheduler to find the last run result by hand, and does not explain what a value there means. It also leaves out the Setup advice, although a task can just as well have been removed after it once reported.

Windows already keeps what is needed. Get-ScheduledTask gives the State, and Get-ScheduledTaskInfo gives LastRunTime, LastTaskResult and NextRunTime. I put those two ahead of the start in one command. The order matters: once the task is started, LastTaskResult can describe the new run, for instance 267009 while it is busy, and the result that explains the silence is gone from the output.

I could query the task from this check and put the outcome in the warning itself. I decide against it: the header says the check reads the context's Windows facts rather than the host, and a live query would break that. Adding the outcome to the facts would touch the code that gathers them, which is a larger job. A better command keeps this check a plain evaluation of what it is given.

The command is one line with semicolons, as it is probably shown for copying and a single line pastes safely. Each query ends in Format-List. With Select-Object, two objects with different properties printed one after the other can end up under the first one's table header, leaving the second blank. I do not add Enable-ScheduledTask to the command. Somebody may have disabled the task on purpose, so a step explains that case and leaves the choice to the reader.

For a concrete case, take a PC where probe is null. Today Command holds only the start call, and Steps has two entries. With the change Command holds the State query, the run information query and then the same start call, and Steps has four entries: the existing start instruction, how to read the result, what to do when the task is disabled, and the existing Setup advice. If the output shows 267011, the reader now knows that the task has never run. Now take an old report from a task that somebody disabled. Today there is one step, and the start call simply fails. Afterwards there are four steps, and the output shows State as Disabled next to the step that covers it. CheckedAt, Source and Stale in that result keep their values.

If the task does not exist, all three parts of the command probably print their own error and carry on, which is noisy but leads straight to the Setup step. The queries themselves change nothing on the PC. The reading step repeats that PowerShell must run as administrator, since the old-report warning does not say so in its own step.

The command and the three shared steps become private constants of the class, built on one constant for the task name, so the two warnings cannot drift apart. They are all compile-time strings, so nothing is assembled per call. The Setup sentence keeps its exact wording, because texts here may be looked up for translation by their content. The two new sentences would then need translations, which still has to be checked. The header comment speaks of a command to start the task, so it has to mention the state and last result as well.

A test should pin down that both warnings carry the same Command, that both queries come before Start-ScheduledTask in it, and that the task name appears three times, each time in double quotes. It should also check that the old-report result now includes the Setup step and still has Stale set with the probe's own CheckedAt and Source. Any existing test that compares Command with the bare start call would have to follow, and so would any code that does more with Command than display it; I expect there is none, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the scheduled elevated probe has delivered its facts, read from the context's
  * Windows facts rather than the host. A missing report or a stale one is a Warning with a command
- * to start the task; otherwise Ok. For reports that exist, CheckedAt and Source come from the
+ * that shows the task's state and last result and then starts it; otherwise Ok. The check itself
+ * never queries the task. For reports that exist, CheckedAt and Source come from the
  * probe itself, so the result shows when and by what the data was gathered, not when this check
  * ran.
  */
@@ -18,6 +19,29 @@
 
     private const string Title = "Scheduled security check";
 
+    // The name the task is registered under. The texts spell it out themselves: they are whole
+    // sentences, not built from parts.
+    private const string TaskName = "CustomerPortal Veiligheidscontrole";
+
+    // Shared by the missing and stale branches. Shows first and starts last: once the task is
+    // started, LastTaskResult may describe the new run instead of the one that went wrong.
+    // Format-List, because two different objects in a row would otherwise share one table header.
+    private const string InspectAndStartCommand =
+        $@"Get-ScheduledTask -TaskName ""{TaskName}"" | Format-List State; " +
+        $@"Get-ScheduledTaskInfo -TaskName ""{TaskName}"" | Format-List LastRunTime, LastTaskResult, NextRunTime; " +
+        $@"Start-ScheduledTask -TaskName ""{TaskName}""";
+
+    // How to read what the command shows.
+    private const string ReadResultStep =
+        @"The command (PowerShell as administrator) first shows how the task stands and then starts it. LastTaskResult 0: the last run ended without an error. 267011: the task has never run. 267009: it is running now. Any other number is the code to look up.";
+
+    // Not part of the command: the task may have been disabled on purpose.
+    private const string DisabledStep =
+        @"State is Disabled? Then the task cannot start. Enable it in Task Scheduler (right-click > Enable) and run the command again.";
+
+    private const string RegisterStep =
+        @"Task not found? Run Setup of the portal again: it registers the task (all data is kept).";
+
     public Task<IReadOnlyList<SecurityCheckResult>> RunAsync(SecurityCheckContext context,
         CancellationToken ct) => Task.FromResult<IReadOnlyList<SecurityCheckResult>>([Evaluate(context)]);
 
@@ -30,9 +54,6 @@
             return CheckHelpers.NotWindows(Key, SecurityGroup.Server, Title);
         }
 
-        // Shared by the missing and stale branches, so the task name stays the same in both.
-        const string startCommand = @"Start-ScheduledTask -TaskName ""CustomerPortal Veiligheidscontrole""";
-
         var probe = windowsFacts.Probe;
         if (probe is null)
         {
@@ -42,9 +63,11 @@
                 Steps =
                 [
                     @"Start it with the command below (PowerShell as administrator) and check again after a minute.",
-                    @"Task not found? Run Setup of the portal again: it registers the task (all data is kept).",
+                    ReadResultStep,
+                    DisabledStep,
+                    RegisterStep,
                 ],
-                Command = startCommand,
+                Command = InspectAndStartCommand,
             };
         }
 
@@ -61,8 +84,11 @@
                     Steps =
                     [
                         @"Check the task: Start > Task Scheduler > Task Scheduler Library > ""CustomerPortal Veiligheidscontrole"" (last run result). Start it with the command below.",
+                        ReadResultStep,
+                        DisabledStep,
+                        RegisterStep,
                     ],
-                    Command = startCommand,
+                    Command = InspectAndStartCommand,
                     CheckedAt = probe.CollectedAt,
                     Source = probe.Source,
                     Stale = true,
